Gold, rubies and level are kept as long counters and added to without any bound. A large offline payout (income per second times seconds away) or a big gold grant can wrap past the top of the range and turn the player's gold hugely negative. The offline payout can also be negative when the seconds away come out negative, which takes gold away. The int copy of the level and the rebirth income multiplier can overflow too. Counters should stop at their limits rather than wrap, and coming back to the game should never cost gold.

This class owns the player's gold, rubies and level. Every change goes through `SubmitEventGold`, `SubmitEventRuby` or `MyLevelUp`, which add the amount to a long field, save it to PlayerPrefs and refresh a label. The additions are plain `+=` in unchecked arithmetic, so a sum past `long.MaxValue` silently wraps to a large negative number. That number is then saved, so the damage persists across sessions.

The likeliest way to get there is the offline payout. `DelayTimeGold` adds up `_buildingGetGold` and `_kingdomGetGold` over every built slot and then pays `_goldPerSecond * _seconds` in one call. In an idle game income per second grows without limit, and a cheat command already grants 1,000,000,000,000,000 gold in one step, so per-second figures in that range are realistic. Take 2,000,000,000,000,000 per second. An hour away (`_delayTime` 60, `_seconds` 3600) gives 7,200,000,000,000,000,000, which still fits. Two hours (`_seconds` 7200) gives 14,400,000,000,000,000,000, which does not. The product wraps to -4,046,744,073,709,551,616, and the player comes back to a large debt.

The same function also pays whatever sign `_seconds` has. It is `(long)(_delayTime * 60)`, so a negative delay, for instance from a device clock set back, makes the payout negative and removes gold. An offline reward should never be a loss.

Two smaller spots have the same flaw. In `Awake`, `_allBuffEarnGoldUp` is computed as the product of two `PlayerPrefs.GetInt` results. That multiplication happens in int and only then widens to long, so it can wrap before it ever reaches the long field. In `MyLevelUp`, the level is also stored under "MyLevel" as `(int)_myLevel`, and past 2,147,483,647 that cast turns negative. The stored key and its int type must stay, because other code probably reads it. Only the value written should stop at `int.MaxValue`.

I want saturating arithmetic, not checked arithmetic. A `checked` block would throw an OverflowException in the middle of a Unity callback. The gold would not be saved, and the label and rebirth check would be skipped. Clamping keeps the game running and gives the sensible result: the counter stops at the largest value it can hold. I will add one small private helper, `ClampedAdd(long, long)`. It returns `long.MaxValue` when a positive addend would pass the top, `long.MinValue` when a negative one would pass the bottom, and the plain sum otherwise. Its bound tests can't overflow themselves: `long.MaxValue - _add` with a positive `_add` and `long.MinValue - _add` with a negative `_add` both stay in range. Gold, rubies and level all go through it. `SpendGold` and `SpendRuby` reuse the submit methods, so spending at the ceiling still works: `ClampedAdd(long.MaxValue, -x)` is just `long.MaxValue - x`.

For the offline payout, I return early when `_seconds` is zero or less. A zero payout used to save and refresh the label with no real change, so skipping it is harmless. The per-second sum now goes through `ClampedAdd` too. The final product is capped by comparing `_goldPerSecond` with `long.MaxValue / _seconds` before multiplying. That division is safe because `_seconds` is positive by then, and the comparison only applies when `_goldPerSecond` is positive. A zero or negative per-second figure keeps the old multiplication unchanged. With the two-hour example, `long.MaxValue / 7200` is about 1,281,023,894,000,000, which is below 2,000,000,000,000,000. So the income becomes `long.MaxValue`, and `ClampedAdd` in `SubmitEventGold` then holds the balance at `long.MaxValue` instead of wrapping.

In `Awake`, casting the first factor to long before multiplying is enough. The product of two ints always fits in a long. For `MyLevelUp`, I write `(int)System.Math.Min(_myLevel, int.MaxValue)`. That resolves to the long overload and only then narrows. The string key "MyLevelLong" still gets the exact value.

Callers see no difference in normal play. `SubmitEventGold(long)`, `SubmitEventRuby(int)` and `MyLevelUp(int)` keep their signatures. `SubmitDelayTimeGold` still waits two seconds before paying. Labels show the same format. The achievement check still runs only under 100000 and still uses `(int)_myLevel`, which is in range there. `CanGoldSpend` is untouched. The tests that read `_myGold` and `_myLevel` after ordinary amounts get the same numbers as before.

A test should pin down several cases. Gold set near `long.MaxValue` plus a positive grant ends at exactly `long.MaxValue`, not at a negative value. `SubmitDelayTimeGold` with a negative delay leaves gold unchanged. A delay long enough to overflow the product leaves gold at `long.MaxValue`. A level past `int.MaxValue` stores `int.MaxValue` under "MyLevel" and the full value under "MyLevelLong".

I am leaving out lowering the cap to something below the long range and clamping gold at zero on spending. Spending is guarded by `CanGoldSpend` at its callers, and neither is part of the wrap-around problem.

@@ -38,7 +38,8 @@
 		_myLevel = long.Parse(PlayerPrefs.GetString("MyLevelLong"));
 
 		// Each rebirth multiplies the income.
-		_allBuffEarnGoldUp = PlayerPrefs.GetInt("BuffEarnGoldUp") * PlayerPrefs.GetInt("RebirthLv");
+		// Multiplied as long so a large rebirth level cannot wrap the int product.
+		_allBuffEarnGoldUp = (long)PlayerPrefs.GetInt("BuffEarnGoldUp") * PlayerPrefs.GetInt("RebirthLv");
 		_allBuffLvupGoldDown = 1f / PlayerPrefs.GetInt("BuffLvupGoldDown");
 	}
 
@@ -59,9 +60,19 @@
 		RebirthMgr._rebirthMgr.SendMessage("CanRebirthCheck");
 	}
 
+	/// <summary>
+	/// Adds without wrapping: the sum stops at the bounds of long.
+	/// </summary>
+	long ClampedAdd(long _value, long _add)
+	{
+		if (_add > 0 && _value > long.MaxValue - _add) return long.MaxValue;
+		if (_add < 0 && _value < long.MinValue - _add) return long.MinValue;
+		return _value + _add;
+	}
+
 	public void SubmitEventGold(long _gold)
 	{
-		_myGold += _gold;
+		_myGold = ClampedAdd(_myGold, _gold);
 		PlayerPrefs.SetString("MyGold", _myGold.ToString());
 		_labelMyGold.text = _myGold.ToString("#,0");
 	}
@@ -78,7 +89,7 @@
 
 	public void SubmitEventRuby(int _ruby)
 	{
-		_myRuby += _ruby;
+		_myRuby = ClampedAdd(_myRuby, _ruby);
 		PlayerPrefs.SetString("MyRuby", _myRuby.ToString());
 		_labelMyRuby.text = _myRuby.ToString("#,0");
 	}
@@ -90,9 +101,10 @@
 
 	public void MyLevelUp(int _level)
 	{
-		_myLevel += _level;
+		_myLevel = ClampedAdd(_myLevel, _level);
 		PlayerPrefs.SetString("MyLevelLong", _myLevel.ToString());
-		PlayerPrefs.SetInt("MyLevel", (int)_myLevel);
+		// The int copy stops at int.MaxValue instead of wrapping negative.
+		PlayerPrefs.SetInt("MyLevel", (int)System.Math.Min(_myLevel, int.MaxValue));
 		_labelMyLevel.text = "Lv." + _myLevel;
 
 		if (_myLevel < 100000)
@@ -126,16 +138,24 @@
 	{
 		yield return new WaitForSeconds(2);
 
+		// Time away that comes out negative (a clock set back) pays nothing rather than a loss.
+		if (_seconds <= 0) yield break;
+
 		long _goldPerSecond = 0;
 		foreach (BuildingState _building in BuildingMgr._buildingMgr._buildingAll)
 		{
-			if (_building._buildingLv > 0) _goldPerSecond += _building._buildingGetGold;
+			if (_building._buildingLv > 0) _goldPerSecond = ClampedAdd(_goldPerSecond, _building._buildingGetGold);
 		}
 		foreach (KingdomState _kingdom in KingdomMgr._kingdomMgr._kindomsAll)
 		{
-			if (_kingdom._kingdomLv > 0) _goldPerSecond += _kingdom._kingdomGetGold;
+			if (_kingdom._kingdomLv > 0) _goldPerSecond = ClampedAdd(_goldPerSecond, _kingdom._kingdomGetGold);
 		}
-		SubmitEventGold(_goldPerSecond * _seconds);
+
+		// The income stops at long.MaxValue instead of wrapping negative.
+		long _income = _goldPerSecond > 0 && _goldPerSecond > long.MaxValue / _seconds
+			? long.MaxValue
+			: _goldPerSecond * _seconds;
+		SubmitEventGold(_income);
 	}
 
 	void BuyFreeRuby()
